The distances at which the horse switches between gallop, trot and walk are fixed numbers in code, for both normal and hasty movement. Designers should be able to tune these per horse in the inspector without touching code. The current behaviour should stay the default.

Today gait selection is hard-wired. `ChooseGaitByRemainingDistance` gallops while `agent.remainingDistance` exceeds `stoppingDistance + 30f` and trots above `stoppingDistance + 3f`. `ChooseGaitInHaste` uses `+ 3f` for gallop and plain `stoppingDistance` for trot. Several other tunables on this component are `[SerializeField]`s: the gait speed caps, `moveOffsetRatio` and `standOffset`. These four thresholds are not. A smaller pony or a larger map cannot change when the horse slows down without a code change that affects every horse.

I want four serialized floats for the gallop and trot distances, normal and haste: `gallopDistance`, `trotDistance`, `hasteGallopDistance` and `hasteTrotDistance`. I will place them next to `isHaste`, since that flag decides which pair is used. The defaults are 30, 3, 3 and 0, so existing prefabs and the current behaviour stay the same. I keep the thresholds as offsets added to `stoppingDistance` rather than absolute distances. That matches how the comparisons are written now, and it keeps the thresholds right when an agent's stopping distance differs. I considered one scale factor applied to all thresholds, but separate values are easier to reason about in the inspector.

Worked example with the defaults and `stoppingDistance` 1: a remaining distance of 10 is compared against 31 and 4 and trots, exactly as today. If a designer sets `gallopDistance` to 8 on a pony, the same distance of 10 exceeds 9 and gallops. In haste with the defaults, 5 is above 4 and gallops, and 1 is not above 1 and walks. Both are unchanged.

The order of checks stays gallop first. If someone sets a trot distance larger than the gallop distance, the trot band shrinks to nothing and the horse jumps straight from gallop to walk. I will not add validation for that. I need to rewrite the `isHaste` summary, which currently names "3 units" and "30", and the example comments in both choose methods so they say they assume the defaults. A test should confirm that with default values a short remaining distance still yields `HorseGait.Walk`, which the existing assertion probably covers. Another test should set a custom gallop distance and check that the gait switches at the new boundary.

@@ -28,10 +28,19 @@
     public HorseGait Gait;
 
     /// <summary>
-    /// When true, Update calls ChooseGaitInHaste, so the horse gallops until it is within 3 units
-    /// of its stopping distance instead of 30.
+    /// When true, Update calls ChooseGaitInHaste, so the horse gallops until it is within
+    /// hasteGallopDistance of its stopping distance instead of gallopDistance.
     /// </summary>
     [NonSerialized] public bool isHaste;
+
+    /// <summary>
+    /// Distances beyond the agent's stoppingDistance above which the horse gallops or trots, for
+    /// normal and hasty movement. Defaults: 30 and 3 normally, 3 and 0 in haste.
+    /// </summary>
+    [SerializeField] private float gallopDistance = 30f;
+    [SerializeField] private float trotDistance = 3f;
+    [SerializeField] private float hasteGallopDistance = 3f;
+    [SerializeField] private float hasteTrotDistance = 0f;
 
     private Transform visualArmature;
     /// <summary>
@@ -127,9 +136,10 @@
     private void ChooseGaitInHaste()
     {
         float stopingDistance = agent.stoppingDistance;
-        // With stoppingDistance 1: remaining 5 (> 4) gallops, 3 (> 1) trots, and 1 or less walks.
-        if (agent.remainingDistance > stopingDistance + 3f) Gait = HorseGait.Gallop;
-        else if (agent.remainingDistance > stopingDistance) Gait = HorseGait.Trot;
+        // With default distances and stoppingDistance 1: remaining 5 (> 4) gallops, 3 (> 1)
+        // trots, and 1 or less walks.
+        if (agent.remainingDistance > stopingDistance + hasteGallopDistance) Gait = HorseGait.Gallop;
+        else if (agent.remainingDistance > stopingDistance + hasteTrotDistance) Gait = HorseGait.Trot;
         else Gait = HorseGait.Walk;
 
         ChangeGait();
@@ -138,10 +148,10 @@
     private void ChooseGaitByRemainingDistance()
     {
         float stopingDistance = agent.stoppingDistance;
-        // With stoppingDistance 1: remaining 40 (> 31) gallops, 10 (> 4) trots, and 4 or less
-        // walks.
-        if (agent.remainingDistance > stopingDistance + 30f) Gait = HorseGait.Gallop;
-        else if (agent.remainingDistance > stopingDistance + 3f) Gait = HorseGait.Trot;
+        // With default distances and stoppingDistance 1: remaining 40 (> 31) gallops, 10 (> 4)
+        // trots, and 4 or less walks.
+        if (agent.remainingDistance > stopingDistance + gallopDistance) Gait = HorseGait.Gallop;
+        else if (agent.remainingDistance > stopingDistance + trotDistance) Gait = HorseGait.Trot;
         else Gait = HorseGait.Walk;
 
         ChangeGait();
